When child indexes are refreshed from a newly fetched state, any whose asset is absent from that state is skipped silently. The caller cannot tell a refreshed link from one that stayed as it was. UpdateIndex should report which assets were missing, so callers can react.

UpdateIndex returns nothing today. In its loop, an index without a Parent, an index whose TopLevelAsset.ObjectId is not in the map, and an index whose state is not a DomainThreeDModelDynamicAsset all end in a bare continue. The first case is harmless, because a root has no parent to be refilled against. The other two mean the fetched state did not deliver what was asked for, and that knowledge is lost. A null or empty state is worse: the method leaves before the loop, although every child index is then unfilled.

I return the ids of the missing assets from both overloads. Returning the refreshed ones instead looks natural, but it would have to lean on the result of VisitAsset, which is ignored here. Since visitedAssets is shared by the whole loop, that result probably cannot tell a fresh walk from an asset already reached through another link. Absence from the map is decided right in the loop and is unambiguous. An asset that is present but turned down inside VisitAsset is therefore not reported, and the doc comment speaks only of the state lacking the asset. A set fits because two indexes may share an asset id.

Take child indexes for assets A and B and a state holding only A. At present A is visited, B is passed over and the caller learns nothing; afterwards A is visited just the same and the result holds B's id. With an empty state the result holds both ids, where today the call simply returns. For that, the early exit now tests only the indexes, and a null state is mapped as an empty one. The one side effect is that the perf scope also opens for an empty state.

The existing callers use UpdateIndex as a plain statement, so they still compile and get the same refilled indexes. A test should pin down the A and B case, a null and an empty state, a state object of the wrong type, and a root index, which must never be reported.

@@ -91,8 +91,8 @@
     /// <summary>
     /// A null index becomes an empty sequence, which the overload below treats as nothing to do.
     /// </summary>
-    public void UpdateIndex(FlatSceneStateIndex index,
-                            IEnumerable<DomainObject> flatSceneState)
+    public IReadOnlyCollection<Guid> UpdateIndex(FlatSceneStateIndex index,
+                                                 IEnumerable<DomainObject> flatSceneState)
         => UpdateIndex(index is null ? Array.Empty<FlatSceneStateIndex>() : new[] { index }, flatSceneState);
 
     /// <summary>
@@ -100,37 +100,42 @@
     /// top-level asset is still a dynamic model asset in the state, is visited again against that
     /// parent. Root indexes and assets gone from the state are skipped.
     /// </summary>
-    public void UpdateIndex(IEnumerable<FlatSceneStateIndex> index,
-                            IEnumerable<DomainObject> flatSceneState)
-    {
-        // Null or empty input on either side leaves the indexes untouched.
-        if (index is null || !index.Any() || flatSceneState is null || !flatSceneState.Any())
-        {
-            return;
+    /// <returns>Top-level asset ids of the child indexes whose model asset the state lacks.</returns>
+    public IReadOnlyCollection<Guid> UpdateIndex(IEnumerable<FlatSceneStateIndex> index,
+                                                 IEnumerable<DomainObject> flatSceneState)
+    {
+        // A null or empty state still runs the loop, which reports every child index as missing.
+        if (index is null || !index.Any())
+        {
+            return Array.Empty<Guid>();
         }
 
         using var _ = perfTracer?.Scope("RestoreDocumentSnapshotFromState");
 
-        var flatSceneMap = BuildFlatSceneMap(flatSceneState);
+        var flatSceneMap = BuildFlatSceneMap(flatSceneState ?? Array.Empty<DomainObject>());
+        var missingAssetIds = new HashSet<Guid>();
 
         // Shared by every index in the loop, so an asset reached while refilling one link is not
         // walked again for another.
         var visitedAssets = new HashSet<Guid>();
         foreach (var linkedModelIndex in index)
         {
-            if (linkedModelIndex.Parent is null ||
-                !flatSceneMap.TryGetValue(linkedModelIndex.TopLevelAsset.ObjectId, out var flatSceneLinkedModelState))
+            if (linkedModelIndex.Parent is null)
             {
                 continue;
             }
 
-            if (flatSceneLinkedModelState is not DomainThreeDModelDynamicAsset linkedModelAsset)
-            {
+            if (!flatSceneMap.TryGetValue(linkedModelIndex.TopLevelAsset.ObjectId, out var flatSceneLinkedModelState) ||
+                flatSceneLinkedModelState is not DomainThreeDModelDynamicAsset linkedModelAsset)
+            {
+                missingAssetIds.Add(linkedModelIndex.TopLevelAsset.ObjectId);
                 continue;
             }
 
             VisitAsset(linkedModelAsset, linkedModelIndex.Parent, visitedAssets, flatSceneMap);
         }
+
+        return missingAssetIds;
     }
 
     /// <summary>
